Band shares are only available for the ten fixed ranges, and only as 40-run averages that are weighted and clamped. Callers who want another range cannot get its share, such as a narrow peak or a custom band, or cannot get it unsmoothed from the latest FFT run. They need a way to ask for any frequency range's share of the 0.5–60 Hz energy.

Today every share is produced inside ComputeDataValues for a hard-wired set of bins. That is five bands plus five additional ranges, each computed as summed squared magnitude divided by the energy of bins 1 through INDEX_MAX_FREQUENCY. Those shares then go through the 40-run ring filter and the weighting and clamping before they are exposed. So there is no way to read the share of an arbitrary range, and no way to read a share without smoothing. The spectrum itself, fftOutputMagnitude, is public, but every caller would have to repeat the bin arithmetic and the energy normalisation.

I want one public method that takes a start and end frequency in Hz and returns that range's share from the latest run. It converts Hz to bins the same way the constructor does, (int)(Hz / FREQ_RES) with both ends included. The result then agrees with the built-in ranges: 4.5 to 4.5 gives bin 9, the same single bin as deep meditation. The method sums the total energy itself instead of reusing the signalEnergy field. That field is only refreshed while the signal is good, and it is forced to 1 for a flat spectrum, so it could pair a fresh spectrum with a stale total. I also copy the fftOutputMagnitude reference into a local first. Each run probably assigns a new array from Magnitude, so band and total then come from the same spectrum.

For edge cases, the range is clamped to bins 1..INDEX_MAX_FREQUENCY, so bin 0 and anything above 60 Hz are ignored, as in ComputeDataValues. A reversed range yields an empty sum and 0. A poor signal, at or above POORSIGNAL_THRESHOLD, returns 0 to match the zeroed bands. A zero total, as before the first run when the spectrum buffer is all zeros, also returns 0. Nothing existing changes: the filters, weights and accessors stay untouched.

As an example, feed a clean 10 Hz sine. Two seconds at 512 Hz is exactly 20 cycles, so the energy sits in bin 20. Today the only related output is the alpha value for 8–13 Hz, averaged over 40 runs and multiplied by 2.5. With the new method, a range of 9.5–10.5 Hz covers bins 19..21 and returns close to 1, while 20–30 Hz returns close to 0. A test should pin those two values and the 0 returned when dataPoorsgn is 200.

@@ -437,6 +437,33 @@
 		public void ResetDataPoorSignal(){
 			dataPoorsgn = 200;
 		}
+		/// <summary>
+		/// Share of the 0.5–60 Hz energy in fromHz..toHz, both ends included, from the latest FFT
+		/// run without averaging or weighting. Hz map to bins as in the constructor (9.7 Hz is bin
+		/// 19). Reads 0 on a poor signal, for an empty range, or before the first run.
+		/// </summary>
+		public float GetBandShare(float fromHz, float toHz){
+			
+			if (dataPoorsgn >= POORSIGNAL_THRESHOLD)
+				return 0;
+			
+			double [] magnitude = fftOutputMagnitude;
+			int begin = Mathf.Max((int)(fromHz / FREQ_RES), 1);
+			int end   = Mathf.Min((int)(toHz   / FREQ_RES), INDEX_MAX_FREQUENCY);
+			double bandSum = 0, totalSum = 0;
+			
+			for (int i = 1; i <= INDEX_MAX_FREQUENCY; i++){
+				double energy = magnitude[i] * magnitude[i];
+				totalSum += energy;
+				if (i >= begin && i <= end)
+					bandSum += energy;
+			}
+			
+			if (totalSum == 0)
+				return 0;
+			return (float)(bandSum / totalSum);
+		}
+		
 		/**< Accesors*/
 
 		public float [] GetDataValues(){ return weightedDataValues;}
